The status command can only set a Status field. There is no way to read a field back from the command line. Typing just "status" or "status FIELD" ends in an error. Testers should be able to list every Status value, or see one, before changing it or after a scene runs.

Today the status case splits its argument on spaces and looks up `pair[0]` with `typeof(Status).GetField`. It then parses `pair.Last()` as an int and stores it. Two inputs go wrong:

- "status Score" uses "Score" both as the field name and as the value. `int.Parse` throws a format error, and the main loop prints that as "error: …".
- A bare "status" splits into a single empty string. `GetField("")` finds nothing, so the command throws "no Status field ".

So the command can write Status but never read it. The only way to check a value after a tap or a wait is to watch what the game does with it.

The fix grows the existing command rather than adding a separate one. With no argument it prints every public static field of Status as "NAME = VALUE", the same shape the prefs command uses. With one word it prints that field alone. With a name and a value it sets the field exactly as now. I list fields with `BindingFlags.Public | BindingFlags.Static`, because the setter already passes null as the target. Any instance field would make `GetValue(null)` throw, so only static fields make sense. That needs a `System.Reflection` import. The import sits next to the summary comment, and that comment must change anyway to show that the value is optional.

Examples, assuming Status has a public static int field named Score holding 3:
- "status Score" now prints "Score = 3" instead of raising a format error.
- "status Score 7" still sets Score to 7 and prints nothing, as before.
- "status" prints one line per static field.
- "status Nope" still throws "no Status field Nope".
- "status Score 1 7" still takes the last word, as today.

A test should run "status Score 5" and then "status Score", and check that the output line is "Score = 5". It should also check that a bare "status" lists at least that field. Callers that only send set commands behave as they do now.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: opens MenuPage and runs one command a line from standard input, printing each scene
-/// that loads. tap NAME, wait SECONDS, load SCENE, status FIELD VALUE, show NAME, labels, prefs.
+/// that loads. tap NAME, wait SECONDS, load SCENE, status [FIELD [VALUE]], show NAME, labels, prefs.
+/// status alone lists every Status field, status FIELD prints one, status FIELD VALUE sets it.
 /// </summary>
 public static class Program {
 	static string shownScene;
@@ -55,8 +57,19 @@
 			ShowScene();
 			break;
 		case "status":
+			if (argument.Length == 0)
+			{
+				foreach (var f in typeof(Status).GetFields(BindingFlags.Public | BindingFlags.Static))
+					Console.WriteLine(f.Name + " = " + f.GetValue(null));
+				break;
+			}
 			string[] pair = argument.Split(' ');
 			var field = typeof(Status).GetField(pair[0]) ?? throw new ArgumentException("no Status field " + pair[0]);
+			if (pair.Length == 1)
+			{
+				Console.WriteLine(field.Name + " = " + field.GetValue(null));
+				break;
+			}
 			field.SetValue(null, int.Parse(pair.Last(), CultureInfo.InvariantCulture));
 			break;
 		case "show":
